Several enums in the spreadsheet constants have no name for zero: the file version, border weight, cell record kind, enhanced sheet protection and paper size. Zero is what an unassigned field holds, so such a field prints as "0", fails a defined-value check and cannot be compared with anything by name. Zero should be a proper, readable member of each of these enums, clearly documented as "not set" or "nothing selected". Existing names and numbers must stay as they are. It is accepted that zero then prints as a name, counts as defined and appears when the members are enumerated.

The enums in question give every member an explicit number, and none of those numbers is zero. C# does not care about that: any enum field that nobody assigns holds zero, and default of the type is zero too. So BIFF_VERSION, BorderWeight, CellType, EnhancedSheetProtection and PaperSize all have a value that turns up without anyone asking for it and that the type itself does not recognise. That is the fault I want to remove, and it is the same fault in all five places.

The effect is easiest to see on EnhancedSheetProtection. It carries the Flags attribute and its members are meant to be combined with bitwise OR, so the empty combination is an ordinary value, not a mistake. Today default(EnhancedSheetProtection).ToString() gives "0", and code that wants to say that nothing is selected has to cast a number or compare with a literal. With a None member at 0 the same call gives "None" and the comparison reads as what it means.

A second example is BorderWeight. Enum.IsDefined(typeof(BorderWeight), (short)0) returns false under the present members, which start with Hairline at 1 and go on to Medium at -4138. Once None is 0 the call returns true. For Medium nothing moves: it is still -4138, it is still defined, and it still prints as "Medium". The same holds for a protection value of 2052, which is FormatCells together with Sort; the Flags formatting only uses the zero name when the whole value is zero, so it prints as "FormatCells, Sort" both ways.

BorderWeight also has a trap that the new name makes more tempting. Because Medium is negative, a test written as weight > BorderWeight.None would treat a medium border as no border at all. I cannot change -4138, since it is an established number that callers and saved data may depend on. What I can do is say in the summary that the right test is inequality with None, right next to the sentence that already explains why the type is a short.

The names need some thought. For border weight and protection, zero really means the absence of the thing, so None is accurate. For BIFF_VERSION and CellType, None would suggest a valid choice, whereas zero there only means that nobody has determined the version or the record kind yet. UNKNOWN says that better, and the capitals match the members beside it, such as BIFF8 and BLANK. In PaperSize every neighbouring member begins with Paper, so PaperUnspecified follows the prefix and avoids claiming that zero is some particular sheet.

I consider giving an existing member the value zero, and reject it straight away. Moving BIFF7 off 1280 or BLANK off 513 would alter numbers that look like file format tags, and any code that casts a raw number to the enum would start to misread it. Making the fields nullable in whatever code holds them is another route, but it spreads the work over many owners and changes their signatures. A named zero in the enum itself settles the matter at its source and leaves every existing member alone.

Adding a member is safe for the existing ones precisely because each has its own explicit value. If the numbering were implicit, a new first member would push the others up by one. Here BIFF7 remains 1280, Object remains 1 and Paper10x11 remains 45, whatever stands before them. I write the zero explicitly as well, so that the new members follow the same habit and nobody has to work out the number from the position.

Some things do become visible to callers, and I would rather state them than have them discovered. Text produced from a zero value changes from "0" to the name. Enum.IsDefined accepts zero. Enum.GetNames and Enum.GetValues return one more entry for each of the five types, so a selection list filled directly from PaperSize would offer PaperUnspecified. Any validation or list elsewhere that relies on those calls still has to be checked; where zero must be refused, it can now be refused by name.

Text that has been kept somewhere is worth a thought too. Enum.Parse accepts the numeric string "0" today and keeps accepting it, so older text still reads back as the same value. The new names can be parsed as well, which they cannot be at present. The numeric value of an unassigned field is zero before and after, so anything that writes the number instead of the name produces the same bytes.

The comments have to move along with the members. The PaperSize summary says that the values run from 1 to 118 plus 256, and that the members are listed by name; both statements would be wrong with an entry for zero at the top, so I reword them to treat PaperUnspecified separately. The protection summary counts 15 flags, each a power of two. That stays true only if None is understood as the empty set and not as a sixteenth flag, so I say so, and I add that it has to be tested with equality because masking with it always gives zero.

The version and record kind summaries get a warning of a different sort. UNKNOWN is a state in memory, not something that belongs in a file, so neither the version nor the record kind may be written out with it. I also put the rule itself into the comment at the head of the file, next to the existing requirement that values fit their underlying type, because the next enum somebody introduces should follow it from the start.

A test should pin down three things. First, for every enum type in the namespace, Enum.IsDefined for the zero of its underlying type is true, which guards the rule and not just today's five cases. Second, the default of each of the five types equals the new member and prints its name. Third, a handful of old numbers are held fixed: 1280, -4138, 513, 1 and 45 for BIFF7, Medium, BLANK, Object and Paper10x11, together with the printed form of 2052. That combination would catch both a missing zero and an accidental renumbering.

@@ -3,6 +3,10 @@
  * border weights, built-in name indexes, cell record kinds, data types, sheet protection flags,
  * font attributes, number format kinds and page setup values. The underlying types vary between
  * byte, ushort and short, and each enum's values must fit its type.
+ *
+ * Every enum names its zero value, because zero is what a field holds before anything is assigned
+ * to it. Where zero is not a real setting, the member for it says so: UNKNOWN, None or
+ * PaperUnspecified. A new enum has to name its zero value too.
  */
 using System;
 
@@ -35,19 +39,35 @@
 	}
 
 	/// <summary>
-	/// BIFF7 is 1280, which is 0x0500, and BIFF8 is 1536, which is 0x0600.
+	/// BIFF7 is 1280, which is 0x0500, and BIFF8 is 1536, which is 0x0600. UNKNOWN is 0 and stands
+	/// for a version that has not been determined. It is not a file version and must not be written
+	/// to a file as one.
 	/// </summary>
 	public enum BIFF_VERSION : ushort
 	{
+		/// <summary>
+		/// No version has been set. This is default(BIFF_VERSION), the value of a field that was
+		/// never assigned.
+		/// </summary>
+		UNKNOWN = 0,
+
 		BIFF7 = 1280,
 		BIFF8 = 1536
 	}
 
 	/// <summary>
-	/// BorderWeight is based on short, which lets Medium hold a negative value.
+	/// BorderWeight is based on short, which lets Medium hold a negative value. None is 0 and means
+	/// that no weight is set. Medium compares as less than None, so test for the presence of a
+	/// border with != None, never with > None.
 	/// </summary>
 	public enum BorderWeight : short
 	{
+		/// <summary>
+		/// No border weight is set. This is default(BorderWeight), the value of a field that was
+		/// never assigned.
+		/// </summary>
+		None = 0,
+
 		Hairline = 1,
 		Medium = -4138,
 		Thick = 4,
@@ -80,10 +100,18 @@
 
 	/// <summary>
 	/// CellType is a ushort and is not ordered by value: BLANK is 513 (0x0201) while LABELSST is
-	/// 253 (0xFD). Test for a record kind by equality, not by range.
+	/// 253 (0xFD). Test for a record kind by equality, not by range. UNKNOWN is 0 and stands for a
+	/// kind that has not been determined. It is not a record kind and must not be written to a file
+	/// as one.
 	/// </summary>
 	public enum CellType : ushort
 	{
+		/// <summary>
+		/// No record kind has been set. This is default(CellType), the value of a field that was
+		/// never assigned. An empty cell that has a record of its own is BLANK, not UNKNOWN.
+		/// </summary>
+		UNKNOWN = 0,
+
 		BLANK = 513,
 		BOOLERR = 517,
 		FORMULA = 6,
@@ -110,10 +138,18 @@
 	/// Each of the 15 flags is a distinct power of two from 1 to 16384, so they combine with
 	/// bitwise OR. For example, FormatCells | Sort is 4 + 2048 = 2052, and all flags together make
 	/// 32767, which fits the ushort.
+	/// None is 0, the empty set, and is not counted among the 15 flags. Test for it with == None,
+	/// because masking any value with None gives 0.
 	/// </summary>
 	[Flags]
 	public enum EnhancedSheetProtection : ushort
 	{
+		/// <summary>
+		/// No flag is set. This is default(EnhancedSheetProtection), and combining it with other
+		/// flags leaves them unchanged.
+		/// </summary>
+		None = 0,
+
 		Object = 1,
 		Scenario = 2,
 		FormatCells = 4,
@@ -184,11 +220,18 @@
 	}
 
 	/// <summary>
-	/// Members are listed by name rather than value. The values run from 1 to 118 with no member at
-	/// 48 or 49, plus PaperUser at 256, which the ushort base type can hold and a byte could not.
+	/// PaperUnspecified is 0 and comes first. The other members are listed by name rather than
+	/// value. Their values run from 1 to 118 with no member at 48 or 49, plus PaperUser at 256,
+	/// which the ushort base type can hold and a byte could not.
 	/// </summary>
 	public enum PaperSize : ushort
 	{
+		/// <summary>
+		/// No paper size has been chosen. This is default(PaperSize), the value of a field that was
+		/// never assigned. It names no sheet, unlike PaperUser, which is a choice of its own.
+		/// </summary>
+		PaperUnspecified = 0,
+
 		Paper10x11 = 45,
 		Paper10x14 = 16,
 		Paper11x17 = 17,
